The pipe, chilled-water and airflow figures assume one fixed fluid state: water near room temperature and sea-level air. A chilled or heating circuit, or a site at altitude, therefore gets a wrong pressure loss or flow, with no way to correct it. Duct sizing also stops at area, velocity and equivalent diameter, so a duct run's friction loss is not available at all. Let callers state water temperature, air temperature and site altitude where they matter, and provide duct friction loss on the same basis. Calls that state none of these must keep today's figures. Temperatures or altitudes outside a sensible range should be refused.

Pipe divides by a fixed kinematic viscosity of 1.004e-6 and multiplies by a fixed density of 998.2, then turns pascals into metres with 9788.99803, which is that same density times gravity. All three belong to water at about 20 °C. ChilledFlow uses 4180 and 997, and AirFlow uses 1.2 and 1006. None of the three methods accepts anything that describes the fluid, so a caller who knows the real condition has nowhere to put it.

This matters most for viscosity, because it changes quickly with temperature. Water at 7 °C is roughly 40 percent more viscous than at 20 °C, which lowers the Reynolds number and raises the friction factor. Density of water moves far less, but air density falls noticeably with altitude, and AirFlow divides by it directly.

Take a pipe carrying 0.001 m³/s through 50 mm internal diameter, 100 m long, with roughness 0.045 mm. The present lines give a Reynolds number near 25,400, a friction factor near 0.0267 and a loss of about 6.90 kPa, whatever the water temperature. With 7 °C stated, viscosity interpolates to 1.4332e-6, Reynolds drops to about 17,800, the factor rises to about 0.0286 and the loss becomes about 7.41 kPa. That is some 7 percent more, in the unsafe direction for pump selection.

For air, 10 kW sensible at a 10 K difference gives about 0.828 m³/s today. At 2000 m the pressure factor is about 0.785, so the same load needs about 1.056 m³/s. A fan chosen from the present figure is undersized by over a fifth.

For water I choose a small table with linear interpolation instead of a fitted polynomial. A table can be checked row by row against any reference, and a mistyped polynomial coefficient is much harder to spot. The rows are 5 K apart up to 30 °C, where viscosity curves most, and 10 K apart above that. The interpolation error in viscosity stays well under one percent, which is small beside the uncertainty in pipe roughness.

The 20 °C row deliberately holds 998.2 and 1.004e-6, the numbers Pipe already uses. The lookup picks the last row that is not above the requested temperature, so asking for exactly 20 lands on that row with a share of zero and returns its values untouched. Pipe can then simply default its temperature to 20. Velocity, Reynolds, friction factor and pascals keep the same arithmetic; the head in metres now divides by density times 9.80665, which can differ from the old literal only in floating-point rounding.

ChilledFlow cannot use that trick. Its 4180 and 997 match no row exactly: the density is that of 25 °C, but the table's specific heat there is 4182. A numeric default would shift every existing result slightly, so the temperature is nullable and omission keeps the present pair. With 7 °C stated, 100 kW at a 5 K difference moves from about 4.80 L/s to about 4.76 L/s, a small change but a consistent one.

Air follows the same reasoning. The 1.2 in AirFlow is a rounded figure, while the ideal gas law at 20 °C gives about 1.204, so an omitted temperature keeps 1.2 and a stated one uses the gas law. Altitude applies as a standard-atmosphere pressure factor in both cases. At altitude zero that factor is a power of exactly one, so the default density remains exactly 1.2. Viscosity comes from Sutherland's formula divided by the density, since friction needs the kinematic value.

Duct loss is the other half of the need, and it is the same Darcy–Weisbach calculation with a different fluid. Copying the friction formula would leave two versions to drift apart, so the body of Pipe becomes a private calculation that takes density and viscosity, and both pipe and duct go through it. The roughness check, the zero-flow exit and the switch at Reynolds 2300 therefore apply equally to both.

Rectangular ducts hold a trap. The 1.3(ab)^0.625/(a+b)^0.25 diameter that Duct returns is defined for equal friction at equal flow, not at equal velocity. The loss must therefore use the velocity the flow would have in that equivalent round duct. For 1 m³/s in a 0.5 by 0.3 m duct the equivalent diameter is about 0.42 m, giving about 7.2 m/s against 6.7 m/s in the real section. Using the latter would understate the loss by roughly 15 percent. Passing flow and equivalent diameter to the shared calculation gets this right without a special case.

I keep the result of Duct as it is and give the loss its own method. Widening the tuple would break any caller that deconstructs three values, and length and roughness have no meaning for someone who only wants a size. The loss also comes back per metre, which is how duct sizing limits are normally stated, so its length has to be positive, whereas Pipe still accepts zero.

Out-of-range input needs a clear refusal. Water is limited to 0–100 °C, the span of the table, because extrapolating viscosity goes wrong quickly and the table describes liquid water. Air is limited to −50–100 °C and −500–5000 m. NaN would slip past plain comparisons, so finiteness is tested explicitly, and the failures are ArgumentException like the file's other input checks. Both ends of the water range are valid: 0 stays on the first row, and 100 reads the last interval at its upper end.

The new inputs come last and are optional, so ordinary positional calls compile unchanged. The tool window uses EngineeringUnits for conversion, parsing and formatting, and nothing there is affected. I still have to check whether any caller passes these calculation methods as delegates, since optional parameters do not help in that case; direct calls are probably the norm. Offering the new inputs on screen is separate work.

Tests should pin the default results of Pipe, ChilledFlow and AirFlow against the present formulas, and the equality of Pipe with and without an explicit 20. They should cover the 7 °C pipe and 2000 m air examples, both ends of the water table, and rejection just outside each limit and for NaN. For ducts, zero flow should return zeros, doubling the length should double the pascals but leave the per-metre figure alone, and a rectangular duct should match a round one of its equivalent diameter.

@@ -4,7 +4,8 @@
  * category, a scale and an offset to a common base, and Convert passes every value through that
  * base. NormalizeNumber rewrites typed text into invariant-culture form before TryParse reads it,
  * and Format renders results. MepCalculations checks inputs with two guard helpers, then applies
- * closed-form formulas; Rate hands its cost to Price.
+ * closed-form formulas; water properties are interpolated from a table and air properties follow
+ * temperature and altitude. Rate hands its cost to Price.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -90,10 +91,62 @@
 public static class MepCalculations
 {
     /// <summary>
+    /// Liquid water by temperature in °C: density in kg/m³, kinematic viscosity in m²/s and specific
+    /// heat in J/(kg·K). The 20 °C row is what Pipe uses when no temperature is given.
+    /// </summary>
+    static readonly (double Celsius,double Density,double Viscosity,double Heat)[] Water=
+    {
+        (0,999.8,1.792e-6,4220),
+        (5,1000.0,1.518e-6,4206),
+        (10,999.7,1.306e-6,4196),
+        (15,999.1,1.139e-6,4189),
+        (20,998.2,1.004e-6,4184),
+        (25,997.0,0.893e-6,4182),
+        (30,995.7,0.801e-6,4180),
+        (40,992.2,0.658e-6,4180),
+        (50,988.0,0.553e-6,4182),
+        (60,983.2,0.474e-6,4185),
+        (70,977.8,0.413e-6,4190),
+        (80,971.8,0.364e-6,4197),
+        (90,965.3,0.326e-6,4205),
+        (100,958.4,0.294e-6,4216)
+    };
+    /// <summary>
     /// NaN and infinities fail both guards, because IsFinite is tested first.
     /// </summary>
     static void Positive(params double[] values){if(values.Any(v=>!double.IsFinite(v)||v<=0))throw new ArgumentException("Positive finite inputs are required.");}
     static void Nonnegative(params double[] values){if(values.Any(v=>!double.IsFinite(v)||v<0))throw new ArgumentException("Non-negative finite inputs are required.");}
+    /// <summary>
+    /// Interpolates the water table linearly. Example: 7 °C lies 40% of the way from 5 to 10 °C, so
+    /// its viscosity is 1.4332e-6 m²/s.
+    /// </summary>
+    static (double Density,double Viscosity,double Heat) WaterAt(double celsius)
+    {
+        if(!double.IsFinite(celsius)||celsius<0||celsius>100)throw new ArgumentException("Water temperature must be between 0 and 100°C.");
+        // Finds the last row not above the temperature, so a tabulated temperature returns its row
+        // exactly; 100 °C uses the upper end of the last interval.
+        int i=Water.Length-2;
+        while(Water[i].Celsius>celsius)i--;
+        var a=Water[i];var b=Water[i+1];
+        double s=(celsius-a.Celsius)/(b.Celsius-a.Celsius);
+        return(a.Density+(b.Density-a.Density)*s,a.Viscosity+(b.Viscosity-a.Viscosity)*s,a.Heat+(b.Heat-a.Heat)*s);
+    }
+    /// <summary>
+    /// Returns air density in kg/m³ and kinematic viscosity in m²/s. Without a temperature the
+    /// sea-level density is the customary 1.2 and the viscosity is taken at 20 °C.
+    /// </summary>
+    static (double Density,double Viscosity) AirAt(double? celsius,double altitudeM)
+    {
+        double c=celsius??20;
+        if(!double.IsFinite(c)||c<-50||c>100||!double.IsFinite(altitudeM)||altitudeM<-500||altitudeM>5000)
+            throw new ArgumentException("Check air temperature (−50–100°C) and altitude (−500–5000 m).");
+        double kelvin=c+273.15;
+        // Ideal gas at 101325 Pa, scaled by the standard-atmosphere pressure ratio; the ratio is
+        // exactly 1 at altitude 0 and about 0.785 at 2000 m.
+        double density=(celsius is null?1.2:101325/(287.05*kelvin))*Math.Pow(1-2.25577e-5*altitudeM,5.25588);
+        // Sutherland's formula gives the dynamic viscosity; dividing by density makes it kinematic.
+        return(density,1.458e-6*Math.Pow(kelvin,1.5)/(kelvin+110.4)/density);
+    }
     /// <summary>
     /// Mode 0 applies a markup, mode 1 a margin and mode 2 a fixed price. Example: cost 100 with a
     /// 20% margin gives price 125, markup 25% and margin 20%.
@@ -120,17 +173,29 @@
     /// Inverts Q = v·πd²/4 to get the diameter in metres.
     /// </summary>
     public static double PipeDiameter(double flowM3s,double velocity){Nonnegative(flowM3s);Positive(velocity);return Math.Sqrt(4*flowM3s/(Math.PI*velocity));}
-    public static (double Velocity,double Reynolds,double Friction,double Pascals,double Meters) Pipe(double flowM3s,double diameterM,double lengthM,double roughnessM)
+    /// <summary>
+    /// Friction loss of a water pipe; Meters is the head of water at the given temperature.
+    /// </summary>
+    public static (double Velocity,double Reynolds,double Friction,double Pascals,double Meters) Pipe(double flowM3s,double diameterM,double lengthM,double roughnessM,double waterC=20)
+    {
+        var w=WaterAt(waterC);
+        var r=FrictionLoss(flowM3s,diameterM,lengthM,roughnessM,w.Density,w.Viscosity);
+        return(r.Velocity,r.Reynolds,r.Friction,r.Pascals,r.Pascals/(w.Density*9.80665));
+    }
+    /// <summary>
+    /// Friction loss of any fluid in a full round section, shared by pipes and ducts.
+    /// </summary>
+    static (double Velocity,double Reynolds,double Friction,double Pascals) FrictionLoss(double flowM3s,double diameterM,double lengthM,double roughnessM,double density,double viscosity)
     {
         Nonnegative(flowM3s,lengthM,roughnessM);Positive(diameterM);if(roughnessM>=diameterM)throw new ArgumentException("Roughness must be smaller than internal diameter.");
-        // Re = v·D/ν, with ν = 1.004e-6 m²/s.
-        double area=Math.PI*diameterM*diameterM/4,v=flowM3s/area,re=v*diameterM/1.004e-6;
+        // Re = v·D/ν, with the kinematic viscosity ν in m²/s.
+        double area=Math.PI*diameterM*diameterM/4,v=flowM3s/area,re=v*diameterM/viscosity;
         // Zero flow returns zeros early, so the laminar branch never computes 64/0.
-        if(re==0)return(0,0,0,0,0);
+        if(re==0)return(0,0,0,0);
         // Uses 64/Re below Re 2300; above it, uses the Swamee–Jain explicit friction factor.
         double f=re<2300?64/re:.25/Math.Pow(Math.Log10(roughnessM/(3.7*diameterM)+5.74/Math.Pow(re,.9)),2);
-        // Darcy–Weisbach with density 998.2; head in metres divides by 998.2 × 9.80665 = 9788.998.
-        double pa=f*(lengthM/diameterM)*998.2*v*v/2;return(v,re,f,pa,pa/9788.99803);
+        // Darcy–Weisbach, in pascals.
+        return(v,re,f,f*(lengthM/diameterM)*density*v*v/2);
     }
     public static (double Area,double Velocity,double Equivalent) Duct(double flowM3s,double widthM,double heightM,bool round)
     {
@@ -138,6 +203,21 @@
         // For a round duct, width is the diameter; for a rectangular duct, the equivalent diameter
         // is 1.3(ab)^0.625/(a+b)^0.25.
         double a=round?Math.PI*widthM*widthM/4:widthM*heightM;return(a,flowM3s/a,round?widthM:1.3*Math.Pow(widthM*heightM,.625)/Math.Pow(widthM+heightM,.25));
+    }
+    /// <summary>
+    /// Friction loss of a straight duct run, in total and per metre. Width, height and round mean
+    /// the same as in Duct; air temperature and altitude set the density and viscosity.
+    /// </summary>
+    public static (double Reynolds,double Friction,double Pascals,double PascalsPerMeter)
+        DuctLoss(double flowM3s,double widthM,double heightM,bool round,double lengthM,double roughnessM,double? airC=null,double altitudeM=0)
+    {
+        Positive(lengthM);
+        var air=AirAt(airC,altitudeM);
+        // The equivalent diameter gives equal friction at equal flow, so the loss uses the velocity
+        // in that round section, not the velocity in the rectangular one.
+        double equivalent=Duct(flowM3s,widthM,heightM,round).Equivalent;
+        var r=FrictionLoss(flowM3s,equivalent,lengthM,roughnessM,air.Density,air.Viscosity);
+        return(r.Reynolds,r.Friction,r.Pascals,r.Pascals/lengthM);
     }
     /// <summary>
     /// Example: 10 kW three-phase at 400 V with pf 1 gives 10000 / (1.732 × 400) ≈ 14.43 A.
@@ -158,13 +238,25 @@
     }
     /// <summary>
     /// Returns L/s. Example: 100 kW at ΔT 5 gives 100000 / (4180 × 997 × 5) ≈ 0.0048 m³/s, or 4.8
-    /// L/s.
-    /// </summary>
-    public static double ChilledFlow(double coolingKw,double deltaT){Nonnegative(coolingKw);Positive(deltaT);return coolingKw*1000/(4180*997.0*deltaT)*1000;}
-    /// <summary>
-    /// Returns m³/s, using air density 1.2 and specific heat 1006.
-    /// </summary>
-    public static double AirFlow(double sensibleKw,double deltaT){Nonnegative(sensibleKw);Positive(deltaT);return sensibleKw*1000/(1.2*1006*deltaT);}
+    /// L/s. A given water temperature replaces 4180 and 997 with the values at that temperature.
+    /// </summary>
+    public static double ChilledFlow(double coolingKw,double deltaT,double? waterC=null)
+    {
+        Nonnegative(coolingKw);Positive(deltaT);
+        // These defaults match no table row exactly, so they stay separate from WaterAt.
+        double density=997.0,heat=4180;
+        if(waterC is double t)(density,_,heat)=WaterAt(t);
+        return coolingKw*1000/(heat*density*deltaT)*1000;
+    }
+    /// <summary>
+    /// Returns m³/s, using specific heat 1006 and, unless air temperature or altitude is given, air
+    /// density 1.2. Example: 10 kW at ΔT 10 needs about 0.828 m³/s at sea level and 1.056 at 2000 m.
+    /// </summary>
+    public static double AirFlow(double sensibleKw,double deltaT,double? airC=null,double altitudeM=0)
+    {
+        Nonnegative(sensibleKw);Positive(deltaT);
+        return sensibleKw*1000/(AirAt(airC,altitudeM).Density*1006*deltaT);
+    }
     public static (double Material,double Cost,double TotalDaily,double HourlyPrice,double DailyPrice,double Margin)
         Rate(double material,double labor,double equipment,double subcontract,double transport,double accessories,double other,
              double wastePercent,double overheadPercent,double profit,int mode)
